On phones, touch slots follow the order of Input.touches, and that order shifts when an earlier finger lifts. Each slot's history stays where it was, though: last position, smoothed velocity, start point and last swipe direction. The finger that moves into the slot inherits another finger's history. It then reports a large false delta, a false swipe direction and a velocity spike, and its click test compares against someone else's start point. Slot 0 feeds myTouch, so scripts that follow the first touch jump when a second finger stays down. Each finger's history should follow that finger from frame to frame.

Each frame, DefineFingerID writes Input.touches[i].fingerId into touches[i].fingerID. The later steps treat touches[i] as one continuous touch. DefineDeltaPosition subtracts touches[i].lastTouchPosition from this frame's position. DefineSwipeVelocity smooths lastScreenVelocity, DefineClicked compares startTouchPosition with endTouchPosition, and DefineLastSwipeDirection keeps lastSwipeDirection. All of that history belongs to the slot index, not to the finger. The fingerID is recorded, but nothing uses it to decide which history a finger should continue from.

Unity packs Input.touches densely. When the finger in slot 0 lifts while another stays down, the remaining finger appears at index 0 on the next frame. Here is an example. Finger id 0 is at (100,100) in slot 0 and finger id 1 is at (500,300) in slot 1. On frame N the first finger ends, and DefineLastPostion leaves slot 0's lastTouchPosition at (100,100). On frame N+1 the second finger reports (505,300) at index 0. Slot 0 then computes a delta of (405,200,0) and swipe direction RIGHT, and next frame that delta drives a velocity spike. If the finger is then released near (505,300), the click test measures against (100,100) and fails, even though the finger barely moved. This is the slot myTouch copies, so callers reading TouchManager.myTouch.touchPosition together with touch movement see the jump.

Re-indexing the slots by finger ID would also fix this. It would break the promise that slots fill from 0 up to touchCount, and every loop in the file depends on that promise. Instead I keep slot order as it is and move the saved state. Before the other steps run, DefineFingerID snapshots the slots into a second array allocated once in Start, so nothing is allocated per frame. For each current touch it looks for a previous slot with the same fingerID and copies that whole record into slot i. Because the record is a struct, the copy carries lastTouchPosition, deltaTouchPosition, lastScreenVelocity, start and end positions, and lastSwipeDirection together. Its phase is overwritten later by DefineTouchPhase.

A match needs more than an equal ID. An all-default slot has fingerID 0, and Unity gives out 0 as a real finger ID. Unity also reuses the IDs of lifted fingers. So I only accept previous slots whose phase was BEGAN, MOVED or STATIONARY, meaning a finger that was still down. DefineTouchPhase clears every slot to NONE each frame on mobile before filling the active ones, so slots beyond last frame's count can never match. A slot that ENDED or was CANCELED never continues either, so a reused ID starts fresh.

When no match exists, the finger has no history. This happens for a new touch, and also for a finger that was past the maxTouch cap and now falls within it. In that case I reset the slot to a default record and put its current position into lastTouchPosition and startTouchPosition. A new touch then gets a zero delta and zero smoothed velocity on its first frame. It no longer uses the departed finger's stale delta, which DefineSwipeVelocity would otherwise read before the Began branch clears lastScreenVelocity. A finger that enters mid-move also gets a zero first delta instead of a jump from whatever the slot held.

The mouse branch fills only slot 0 with one pointer, so it stays as it is. The Process order stays too. DefineFingerID already runs second, right after DefineTouchCount, and before position, velocity, phase and delta. That is exactly when the carry-over has to happen, and I note the requirement there. The doc comment on touches says slots follow Input.touches order, not finger ID, which is still true, but it should now say that the state moves with the finger. The comment inside DefineFingerID changes to match.

With the change, frame N+1 in the example moves slot 1's record into slot 0. Slot 0's lastTouchPosition is then (500,300), the delta is (5,0,0), the direction is still RIGHT but is the finger's real movement, and the start point is the second finger's own. A single finger, or fingers lifted in reverse order, shows no difference, because every finger matches its own slot.

A test should lift the first of two fingers and check three things: slot 0's delta on the next frame equals the surviving finger's own movement, a short tap by that finger still registers as clicked, and a reused finger ID after an end starts with zero delta and zero velocity.

@@ -65,7 +65,8 @@
     /// </summary>
     public static MyTouch myTouch;
     /// <summary>
-    /// Null until Start allocates maxTouch slots; slots follow Input.touches order, not finger ID.
+    /// Null until Start allocates maxTouch slots; slots follow Input.touches order, not finger ID,
+    /// but each finger's saved state moves with it when that order shifts.
     /// </summary>
     public static MyTouch[]touches;
     /// <summary>
@@ -77,12 +78,17 @@
     /// </summary>
     private float clickZone=20;
     private int maxTouch=5;
+    /// <summary>
+    /// Last frame's slots, so DefineFingerID can find each finger's state after the order shifts.
+    /// </summary>
+    private MyTouch[] previousTouches;
 
 
     void Start()
     {
         clickZone = 30;
         touches = new MyTouch[maxTouch];
+        previousTouches = new MyTouch[maxTouch];
     }
 
     void Update()
@@ -98,6 +104,8 @@
 
         // Must run first because every later step loops up to touchCount.
         DefineTouchCount();
+        // Must run before the position, phase and delta steps, since it moves each finger's
+        // saved state into the slot that finger holds this frame.
         DefineFingerID();
         DefineTouchPosition();
         // Runs before DefineDeltaPosition, so velocity uses the delta left from the previous
@@ -430,11 +438,36 @@
     {
         if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
         {
+            // Slot index follows Input.touches order, which shifts when an earlier finger lifts,
+            // so each finger's history is carried over from the slot it held last frame.
+            for (int i = 0; i < maxTouch; i++)
+            {
+                previousTouches[i] = touches[i];
+            }
             for (int i = 0; i < touchCount; i++)
             {
-                // fingerID is what identifies a finger across frames, since slot index follows
-                // Input.touches order.
-                touches[i].fingerID = Input.touches[i].fingerId;
+                int id = Input.touches[i].fingerId;
+                bool found = false;
+                for (int j = 0; j < maxTouch; j++)
+                {
+                    MyTouchPhase phase = previousTouches[j].touchPhase;
+                    // Only a finger still down last frame can continue; an ended id may be reused.
+                    if (previousTouches[j].fingerID == id && (phase == MyTouchPhase.BEGAN || phase == MyTouchPhase.MOVED || phase == MyTouchPhase.STATIONARY))
+                    {
+                        touches[i] = previousTouches[j];
+                        found = true;
+                        break;
+                    }
+                }
+                if (!found)
+                {
+                    // A finger with no history starts clean at its current position, so it
+                    // inherits no delta, velocity or start point from whoever held the slot.
+                    touches[i] = new MyTouch();
+                    touches[i].lastTouchPosition = Input.touches[i].position;
+                    touches[i].startTouchPosition = Input.touches[i].position;
+                }
+                touches[i].fingerID = id;
             }//for
         }//Application.platform
         else
